Showroom coordinates are kept only as raw latitude and longitude strings, so every caller that wants to place a showroom on a map has to parse them itself. Each caller then decides separately how to treat culture-specific decimal separators, blanks and out-of-range values. The address object should offer one safe way to read both coordinates as numbers. It should report failure rather than throw.

Today the class stores latitude and longitude as plain string properties with no conversion at all. The comment above them says so directly: any text is accepted, and a caller that needs coordinates must parse them itself and handle null or non-numeric values. That is the gap. The user data class exposes the address through its showroom_address property, so probably more than one place reads these two strings. Each one parses them with its own rules. A plain double.Parse on a machine with a comma decimal separator would misread "51.5". An empty string or null would throw.

I want a single instance method on the address that parses both values together. It should use NumberStyles.Float and CultureInfo.InvariantCulture, since coordinates in stored data use a dot as the decimal separator whatever the local machine culture is. It returns a bool and hands back the numbers through out parameters. Changing the properties to double is not an option. That would break every caller that assigns or reads them as strings, and it would probably change how the object is deserialized from whatever payload fills it. A method is not part of the serialized shape, so stored and received data stay exactly as they are. The try-style signature fits, because missing coordinates are an ordinary case for an address and not an exceptional one.

There are several edge cases. A null or empty string makes double.TryParse return false, so the method returns false. The invariant culture accepts "NaN", and NaN passes every comparison, so I reject it explicitly. "Infinity" also parses, but the range check catches it. Latitude must lie in -90..90 and longitude in -180..180, bounds included. On any failure both outputs are zero, so a careless caller never gets half a result. The properties themselves are untouched, so callers still read back exactly what they set.

Two comments become false and need mending. The header says no method reads instance data, and the latitude comment says callers must parse the values themselves. The header will say that no static method reads instance data and mention the new reader. The latitude comment will point to it. The file needs a using for System.Globalization. A test should pin down a dot-decimal value under a comma culture, null and empty inputs, "NaN", and the exact boundaries 90 and -180.

For example, take latitude "51.5072" and longitude "-0.1276". Today a caller gets only those two strings. Under the new method the result is true with 51.5072 and -0.1276, whatever the thread culture. With latitude "" and longitude "-0.1276", a naive parse throws today, while the new method returns false with both outputs at zero. Latitude "95" gives false as well.

@@ -1,10 +1,13 @@
 /*
  * Holds a showroom location as eight settable string properties, next to a set of parameterless
  * static methods that each return one fixed 32-character string literal. The static methods and
- * the properties share no state: no method reads instance data, and nothing in the class calls the
- * methods, so they work without an instance and in any order. The properties do no validation or
- * conversion, so callers read back exactly what they set.
+ * the properties share no state: no static method reads instance data, and nothing in the class calls
+ * the methods, so they work without an instance and in any order. The properties do no validation or
+ * conversion, so callers read back exactly what they set; a separate instance method reads the
+ * coordinate strings as numbers without changing them.
  */
+using System.Globalization;
+
 namespace Obsalin
 {
     public class ZooplaCoUkShowroomAddress
@@ -227,10 +230,36 @@
         public string state { get; set; }
         /// <summary>
         /// Latitude and longitude are stored as strings, not numbers, so any text is accepted; a
-        /// caller that needs coordinates must parse them itself and handle null or non-numeric
-        /// values, for example an empty string.
+        /// caller that needs coordinates can use TryGetCoordinates instead of parsing them itself.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees using the invariant culture, so "51.5"
+        /// parses the same way on every machine. Returns false, with both outputs set to zero, when
+        /// either value is null, empty, not a number, or outside -90..90 for latitude or -180..180
+        /// for longitude; the stored strings are never changed.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLat) || double.IsNaN(parsedLon) ||
+                parsedLat < -90 || parsedLat > 90 || parsedLon < -180 || parsedLon > 180)
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
     }
 }
